The guitar-neck answer test lays the neck out at one hard-coded 600 by 700 size. That is the only size at which the touch-point arithmetic in TapFret is ever checked. A change in how the renderer maps touches at other widths or aspect ratios, such as a small phone or a tall high-density screen, would go unnoticed. The test also never shows that the point comes from pressing ✓ rather than from the taps themselves. I want the same scenario to run at several neck sizes, to confirm each size really took effect, and to check that nothing is scored before Done is pressed.

The test selects the guitar from the Menu and installs a guitar library holding C major. It then opens the practice play chord game and calls `renderer.Layout(0, 0, 600, 700)` before tapping each played string of a fingering and pressing the ✓ button. `TapFret` works out every touch point from `renderer.Width`, `renderer.Height`, the instrument's string count and `FretsToShow`. So it is a small model of the editor's own geometry, but it is only ever checked at one width and one height. At 600 wide with six strings, the slot is 75, string 0 sits at x 112.5 and the top of the neck at 82.5. A different width scales all of these, and a different height changes `hDist`. No run covers either case.

The most natural way to widen this is to turn the single `[Fact]` into a `[Theory]` whose data rows are the layout width and height. `Layout` then receives those values. Another alternative is a second copy of the method with other numbers. That would duplicate about forty lines of setup for no gain. Extracting a shared setup helper would also work, but it is a larger reshaping than this needs. Xunit is already imported, so `InlineData` costs nothing new.

I pick three sizes. The first is the existing 600 by 700, so the current case stays exactly as it is. The second is 480 by 800, narrow and tall. The third is 1080 by 1920, a common full-HD portrait size. At 480 wide the slot is 60, string 0 lands at x 90 and the top at 66. At 1080 wide the slot is 135, string 0 lands at x 202.5 and the top at 148.5. For height 1920 the space split among the frets is 1920 − 43.2 − 148.5 = 1728.3, against 593.5 for the 600 by 700 case. These are substantially different touch coordinates, so a mismatch between `TapFret` and the renderer would probably show up at one of them.

Because every coordinate rests on the renderer having really taken the requested size, I assert `renderer.Width` and `renderer.Height` right after `Layout`. On Android, `Layout` sets the view's bounds directly, so these should equal the inline values. If they ever do not, the failure points at the layout instead of at a puzzling missing score later.

The second sharpening concerns when the score appears. Right now the test taps strings, presses Done, and waits for `vm.Score == 1`. It would also pass if the view model scored as soon as the notes matched, with Done doing nothing. I add a check just before the ✓ press that the score is still 0. I write it as `Assert.True(vm.Score == 0, ...)` instead of `Assert.Equal`, because the test compares `Score` against an integer literal without my knowing its declared type, and this form compiles whatever numeric type it is. A fresh practice game probably starts at zero, so this pins that the point is awarded on Done.

A few edge cases need thought. The fingering is chosen by `f.Notes.Max() <= shown`, and `shown` comes from `FretsToShow`. That value is probably independent of pixel size, so the same C major fingering should be chosen at every size. Even if it were not, the existing filter still guards against tapping a fret off the neck. `_time` is static and keeps growing across theory rows, which is harmless because each tap gets later timestamps than the one before. Each row starts its own `AppHarness` inside `using`, but rows still share static state beyond that counter, such as `App.ChordsUserLibraries`, `App.CurrentInstrument` and `Container.Instance`.

Some text goes stale and needs updating. The file header says the renderer is laid out "at a fixed size", and the comment above `Layout` talks of a fixed 600 by 700. Both would be false, so I reword them to describe the sizes as theory data. I also extend the worked example in `TapFret`'s comment with the 1080-wide numbers, so the formula is illustrated at more than one size. The method name `ChordPlayedOnTheGuitarNeckIsScored` stays, now taking `width` and `height` parameters.

In the end the test should pin down three things at each of the three sizes: the layout took the given dimensions, nothing is scored while only strings have been tapped, and the score reaches 1 after ✓. With 600 by 700 it behaves exactly as before apart from the two new assertions.

@@ -1,10 +1,11 @@
 /*
  * Plays the named chord on the guitar neck of the play chord game and expects it scored. The test
  * picks the guitar in the Menu drawer, then gives the app a selected guitar library holding C
- * major. It opens the play game from the chords tab and lays out the InstrumentEditorRenderer at a
- * fixed size. It then taps each open or fretted string of a fingering of the named chord and
+ * major. It opens the play game from the chords tab and lays out the InstrumentEditorRenderer at
+ * each of several sizes given as theory data, checking the size took effect. It then taps each
+ * open or fretted string of a fingering of the named chord, checks nothing is scored yet, and
  * presses the ✓ button. TapFret turns a string and fret into a touch point from the renderer's
- * size and the editor's frets shown.
+ * size and the editor's frets shown, so each size exercises a different set of touch points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,13 @@
     public class GuitarAnswerTests
     {
         // With the guitar chosen in the Menu, the named chord's frets tapped on the neck, then Done, score.
-        [Fact]
-        public void ChordPlayedOnTheGuitarNeckIsScored()
+        // Run at several neck sizes so TapFret's touch points are checked against more than one
+        // width and height: the original 600 by 700, a narrow tall screen and a full-HD portrait one.
+        [Theory]
+        [InlineData(600, 700)]
+        [InlineData(480, 800)]
+        [InlineData(1080, 1920)]
+        public void ChordPlayedOnTheGuitarNeckIsScored(int width, int height)
         {
             using (var app = AppHarness.Start())
             {
@@ -60,9 +66,11 @@
                 var vm = (PlayCustomChordGameViewModel)play.BindingContext;
 
                 var renderer = (InstrumentEditorRenderer)Platform.GetRenderer(Find<InstrumentEditorWrapper>(play).Single());
-                // A fixed 600 by 700 layout gives the width and height TapFret computes positions
-                // from.
-                renderer.Layout(0, 0, 600, 700);
+                // The layout size from the theory data gives the width and height TapFret computes
+                // positions from, so it is checked to have taken effect before any tap.
+                renderer.Layout(0, 0, width, height);
+                Assert.Equal(width, renderer.Width);
+                Assert.Equal(height, renderer.Height);
                 var chord = Container.Instance.Resolve<ChordService>().FindChordsByName(vm.CurrentChordName).First();
                 int shown = renderer.Editor.FretsToShow;
                 // Takes the first fingering whose highest fret fits on the frets shown; Notes
@@ -76,6 +84,8 @@
                         TapFret(renderer, s, frets[s]);
                     }
                 }
+                // Tapping the strings alone scores nothing; the point comes only from Done.
+                Assert.True(vm.Score == 0, "The chord was scored before Done was pressed.");
                 // The Done button is the GameButton whose text ends in ✓.
                 Press(Find<GameButton>(play).Single(b => b.Text.EndsWith("✓")));
                 AppHarness.WaitFor(() => vm.Score == 1);
@@ -91,7 +101,8 @@
             // slots. The neck begins 1.1 slots down, and the rest of the height, less a
             // twenty-fifth of the width, is split among the frets shown. A fret is touched half a
             // fret above its line, and an open string 5 pixels above the top. E.g. width 600 with
-            // 6 strings: slot 75, string 0 at x 112.5, top 82.5.
+            // 6 strings: slot 75, string 0 at x 112.5, top 82.5; width 1080 with 6 strings: slot
+            // 135, string 0 at x 202.5, top 148.5.
             float wDist = renderer.Width / (float)(renderer.Editor.Instrument.Strings + 2);
             float top = wDist * 1.1f;
             float hDist = (renderer.Height - renderer.Width / 25f - top) / renderer.Editor.FretsToShow;
